A product description with static graphics can only answer yes or no when asked whether its chain still matches the families that were found. A caller that gets a yes cannot tell whether one mesh appeared, one disappeared or the same meshes merely come in another order, so it has to treat the whole chain as stale. Let callers of the description find out which families are new, which stored meshes are gone, and whether the remaining ones changed their order. The existing rebuild answer must stay the same for every input.

The chain branch of NeedRebuild compares Meshes with typedFamilies in two stages. It returns true when the two counts differ, and otherwise it walks the set and returns true at the first position where Meshes[i].Id differs from the family id. Both stages discover something useful about the difference and then throw it away, because the only result is a bool. A caller that wants to react to a single new mesh has to repeat the comparison itself.

Take Meshes [A, B, C] and a set that yields A and then C. Today the counts are 3 and 2, so the branch returns true before it looks at any id. Nothing tells the caller that B is the only mesh that is gone. With the new GetMeshChanges, the same input gives an empty Added list, a Removed list that holds the stored mesh B, and Reordered as false. NeedRebuild still returns true, because Removed is not empty.

The second example is the one that the present comment already describes: Meshes [A, B] against a set that yields B and then A. The counts are equal, the first position compares A with B, and the answer is true. Under the new code Added and Removed are both empty and Reordered is true, so NeedRebuild again returns true. The caller can now see that the same families are present, and can decide for itself whether the order matters to it.

I considered making NeedRebuild ignore the order instead, since a set is a weak source of ordering. The header says that Equals compares the meshes in order, however, so two descriptions with swapped meshes are different values here. Silently dropping the rebuild for that case would change an answer that callers may rely on. Reporting the order as a separate property gives them the information without taking that decision for them.

The result needs three parts, so I put it in a small nested class, MeshChanges, rather than in a tuple of lists and a bool. Added holds (FamilyId, Type) pairs, because that is the form in which the families arrive and also the form in which CreateFromMembers receives the chain. Removed holds the stored Presence objects, because these are what the caller already has from Meshes. HasChanges combines the three parts and is all that NeedRebuild needs.

NeedRebuild should use the same comparison rather than keep its own loop. Two separate definitions of a changed chain could drift apart, and a caller could then be told to rebuild while the report shows nothing. This makes it important that HasChanges is true in exactly the cases where the old branch returned true. If nothing is added, nothing is removed and the matched positions never go backwards, every family is matched to a different mesh, every mesh is used, and the positions rise from 0 without a gap. That is precisely the old positional match.

The other direction depends on how a match is chosen. FindUnmatchedMesh starts directly after the last matched position and wraps around at the end of the chain. When the chain is unchanged, each family therefore matches the very first mesh that is tried, so no position goes backwards and HasChanges is false. An unchanged chain also costs only one id comparison per family, as it does today.

Repeated ids are the awkward case. The set is keyed by pairs, so it can hold one id with two types, and nothing in these lines stops Meshes from holding an id twice. Plain membership tests would then miss a lost duplicate: with Meshes [A, A] and a set that yields only A, every stored id is still found, although one mesh is gone. The matched array lets each stored mesh be used once, so the second A ends up in Removed. Starting the search after the last match also avoids a false Reordered when a later duplicate fits the order.

The type of a family plays no part in the comparison today, since only Item1 is read. I keep it that way, so a family whose id is unchanged but whose type differs is neither added nor removed. Including the type would turn some false answers of NeedRebuild into true. It would also need the type on the stored side, and these lines only show Id being read from a Presence. The comment on the new method states this limit.

There is a cost when the chain did change. The old code could return on a count mismatch without enumerating anything, while the new code always walks the whole set, and an added family is compared with every mesh that is still unmatched. The worst case is quadratic, and each call allocates a flag array and lists. Graphic chains of one product are probably short, so I accept this in exchange for a single comparison. An empty Meshes list is safe, because the search loop does not run and the modulo is never evaluated.

The new method lives on the concrete class only. Adding it to IProductWithStaticGraphicDescription or INeedRebuildProvider would force other implementers to follow, if there are any, and these interfaces are declared elsewhere. Existing callers of NeedRebuild keep its signature and its results. The header comment gains a sentence about the new report, and the comment in the chain branch has to change, because it explains a length check and a loop that no longer stand there.

Tests should pin the report for an unchanged chain, a removed middle mesh, a replaced mesh, a pure reorder and the duplicate case above. For a replacement, Meshes [A, B] with a set that yields A and X should give X in Added and B in Removed, with Reordered false. Each case should also check that NeedRebuild equals HasChanges for the chain member. An empty chain against both an empty and a non-empty set completes the picture.

@@ -3,7 +3,9 @@
  * that shape so that member values can be turned back into an instance. The static constructor
  * registers the two members with CreateFromMembers as the factory, and the factory reads them by
  * the same positions. Equals compares the id, the name and the meshes in order. NeedRebuild checks
- * whether the families found for the chain still match the stored meshes one for one.
+ * whether the families found for the chain still match the stored meshes one for one, and
+ * GetMeshChanges reports how they differ: which are new, which are gone, and whether the order of
+ * the remaining ones changed.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
@@ -47,6 +49,26 @@
         public IProductName Name { get; }
         public IReadOnlyList<Presence<IStaticGraphicBase>> Meshes { get; }
 
+        // The difference between the stored meshes and the families found for the chain.
+        public sealed class MeshChanges
+        {
+            internal MeshChanges(
+                IReadOnlyList<(FamilyId, Type)> added,
+                IReadOnlyList<Presence<IStaticGraphicBase>> removed,
+                bool reordered)
+            {
+                Added = added;
+                Removed = removed;
+                Reordered = reordered;
+            }
+
+            public IReadOnlyList<(FamilyId, Type)> Added { get; }
+            public IReadOnlyList<Presence<IStaticGraphicBase>> Removed { get; }
+            // Concerns only the meshes that are present on both sides.
+            public bool Reordered { get; }
+            public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Reordered;
+        }
+
         public bool Equals(ProductWithStaticGraphicDescription other)
         {
             if (other is null)
@@ -69,6 +91,21 @@
 
         public override bool Equals(object obj) => Equals(obj as ProductWithStaticGraphicDescription);
 
+        // Searches from start to the end of the chain and then wraps around to its beginning.
+        // Returns -1 when no unmatched mesh has the id.
+        private int FindUnmatchedMesh(FamilyId id, bool[] matched, int start)
+        {
+            for (var offset = 0; offset < Meshes.Count; offset++)
+            {
+                var position = (start + offset) % Meshes.Count;
+                if (!matched[position] && Meshes[position].Id == id)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
         private static IProductDescription CreateFromMembers(RepositoryObjectId id, IReadOnlyList<object> members)
         {
             // The chain arrives as a list of (FamilyId, Type) pairs. Each pair is turned into a
@@ -79,6 +116,31 @@
                 ((IReadOnlyList<(FamilyId, Type)>)members[1]).Select(idWithType => new Presence<IStaticGraphicBase>(idWithType.Item1, idWithType.Item2)).ToList());
         }
         
+        // Only ids are compared, so a family that keeps its id but has another type is no change.
+        // Each stored mesh is matched at most once, which keeps repeated ids apart.
+        public MeshChanges GetMeshChanges(ReadOnlySet<(FamilyId, Type)> typedFamilies)
+        {
+            var added = new List<(FamilyId, Type)>();
+            var matched = new bool[Meshes.Count];
+            var lastPosition = -1;
+            var reordered = false;
+            foreach (var idWithType in typedFamilies)
+            {
+                var position = FindUnmatchedMesh(idWithType.Item1, matched, lastPosition + 1);
+                if (position < 0)
+                {
+                    added.Add(idWithType);
+                    continue;
+                }
+
+                reordered |= position < lastPosition;
+                matched[position] = true;
+                lastPosition = position;
+            }
+
+            return new MeshChanges(added, Meshes.Where((mesh, i) => !matched[i]).ToList(), reordered);
+        }
+
         public bool NeedRebuild(DescriptionMember member, ReadOnlySet<(FamilyId, Type)> typedFamilies)
         {
             if(member.Equals(new DescriptionMember(typeof(IProductName), PresenceType.ConflictingChoice)))
@@ -89,25 +151,10 @@
             }
             if(member.Equals(new DescriptionMember(typeof(IStaticGraphicBase), PresenceType.Chain)))
             {
-                // Any difference in length forces a rebuild before the positional loop runs, which
-                // also keeps Meshes[i] within range.
-                if (Meshes.Count != typedFamilies.Count)
-                {
-                    return true;
-                }
-                // Ids are matched by position, so the set's enumeration order must line up with
+                // A changed order counts as well, so the set's enumeration order must line up with
                 // Meshes. For example, Meshes [A, B] against a set that yields B and then A
                 // returns true, even though the same families are present.
-                var i = 0;
-                foreach (var idWithType in typedFamilies)
-                {
-                    if (Meshes[i++].Id != idWithType.Item1)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GetMeshChanges(typedFamilies).HasChanges;
             }
             return false;
         }
